Bare ROM files should open as fully as a .gam set does. Today, without a .gam, only a single joined 16384-byte file is accepted, so anyone holding the program and graphics as two files must join them by hand, and the set always starts with no battery. Let the graphics come from their own file, and offer the battery choices a .gam set has, taking only the program's own namesake as the default battery. Plain calls must behave as before. A named battery file that is not 256 bytes should be refused, for .gam sets too, instead of silently vanishing from layouts.

FromImage takes one path, loads it, and refuses anything that is not exactly 16384 bytes. The layout behind that number is simple: 8192 bytes of program, then 8192 bytes of graphics. The refusal is right for a lone program, because the monitor draws from the graphics, but the method leaves no way to say where the graphics are. Its own message tells the user to open a .gam or join the files, and the joining is something this method can do perfectly well itself.

The second gap is the battery. FromImage passes null for it in the constructor call, so a bare image can never start with what its cabinet remembered. FromGam already has a convention for this: a path names a file, "cold" in any case means none, and null means the set's own. I want the same convention for bare images and not a second vocabulary for the same idea.

Bringing that convention over exposes a weakness in it. FromGam reads a named battery with File.ReadAllBytes and, as its comment admits, makes no length check. Everywhere else the class counts only 256 bytes as a battery: Load ignores any other length, SetRam filters for it, and FactoryEntries returns an empty dictionary for anything else. So a wrong file is accepted at the door and later dropped without a word when the layout's entries are produced.

Take a program file of 8192 bytes, prog.bin, and a graphics file of 8192 bytes, gfx.bin. At present FromImage("prog.bin") throws, with a message starting "it is 8192 bytes", and there is no argument through which gfx.bin could help. With the graphics path accepted, FromImage("prog.bin", "gfx.bin") builds a 16384-byte image whose offset 0 is the first program byte and whose offset 8192 is the first graphics byte, and the set is named prog.

Now take a battery file old.ram of 300 bytes passed to FromGam. Today the set is built with a 300-byte Battery, and FactoryEntries gives nothing back, so a layout made from it loses the battery. Under the new rule the call throws InvalidDataException saying "old.ram is 300 bytes, and an ACE Video battery is 256." A 256-byte file comes through with its bytes untouched, exactly as it does now.

For the shape of the interface, I add two optional parameters to FromImage and keep the one method. The layout importer calls FromImage and FromGam with nothing but a path, and that call has to keep compiling and keep meaning a joined image with no battery. A null graphics path therefore selects the joined reading, and the battery parameter defaults to "cold", the same default FromGam has.

I considered finding the graphics automatically by scanning the folder for another 8192-byte file. That would make the existing importer call succeed more often, but a folder of dumps can easily hold several files of that size, and wrong graphics would produce a set that builds and then draws rubbish. An explicit path is duller and cannot guess wrong. Nothing in the bytes proves that a file is graphics, so a caller who swaps the two files still gets a bad image; only the lengths can be checked here.

Each half is checked separately before joining. Checking only the sum would let a 4096-byte program and a 12288-byte graphics file add up to 16384 with the boundary in the wrong place. A joined image given together with a graphics file is also refused, since its 16384 bytes are not the 8192 a program should be; ignoring the extra file would hide a mistake. When no graphics path is given, the old length check and its message stay word for word.

I join the halves with a plain concatenation and do not go through AceVideoProfileGenerator.Image, which takes lists of ROMs and probably has its own expectations about them. The message in FromImage already defines the image as program then graphics, so concatenating two checked halves follows directly from it. The profile and the money lookup then work on the same bytes a hand-joined file would have given, and BareProgram still receives the program's file name.

The null battery case needs more care than simply calling SetRam. SetRam prefers the .ram file with the matching name but falls back to any other 256-byte .ram in the folder. That is reasonable for a set's folder, where everything belongs together. A bare image may sit among unrelated dumps, so falling back could hand it some other cabinet's memory. For bare images I accept only the file that shares the program's name, and return null when it is absent or has another length.

That leaves a deliberate difference between discovery and naming. A battery found beside the files is a convenience, so one of the wrong size is passed over, as SetRam does already. A battery the caller names is an instruction, so one of the wrong size is an error. Load keeps its lenient treatment of bundle entries, because existing layouts must continue to open and its comment states that choice outright.

With a new check depending on the 256-byte rule, I give that number one private constant and use it in Load, SetRam, FactoryEntries and the new refusal. The round trip relies on all of them agreeing: what is accepted by name must be what gets written out and what is read back. The 8192-byte half gets a constant too, since both the joined and the separate readings depend on it.

Failure types stay close to what is there. A missing graphics file gives InvalidDataException, matching the missing program file in the same method. A missing named battery still surfaces from File.ReadAllBytes as FileNotFoundException, as it does for FromGam today, and I leave that alone. FromGam gains one documented exception for the wrong-sized battery. That refusal is the only change an existing caller can notice, and the cabinet host, which uses the set's Battery, gains from never receiving such a file this way.

Tests should pin the image from two separate files as byte-equal to the one from the same halves joined by hand, with matching profile digests. They should cover a short graphics file, a joined image given with graphics, and the uneven pair that sums to 16384, all refused. For batteries: the default gives null even with a matching .ram alongside, null picks the namesake but never a stranger, "COLD" gives none, and 255 and 257 bytes are refused by both methods while 256 survives into FactoryEntries.

@@ -27,6 +27,12 @@
     /// </summary>
     public const string FactoryRamEntry = "acevideo/factory.ram";
 
+    /// <summary>The bytes in a battery image, whichever way it reaches the set.</summary>
+    private const int BatteryLength = 256;
+
+    /// <summary>The bytes of program in an image, and again the bytes of graphics after it.</summary>
+    private const int HalfLength = 8192;
+
     private readonly byte[] _image;
 
     private AceVideoBoardSet(string name, AceVideoProfile profile, byte[] image, byte[]? battery)
@@ -84,7 +90,7 @@
 
         // Only an entry of exactly 256 bytes counts as a battery. Any other length is treated as
         // no battery, not as an error.
-        var battery = bundle.OtherEntries.TryGetValue(FactoryRamEntry, out var ram) && ram.Length == 256
+        var battery = bundle.OtherEntries.TryGetValue(FactoryRamEntry, out var ram) && ram.Length == BatteryLength
             ? ram : null;
 
         // The set must exist before the manifest's fitment is resolved, because Resolve reads its
@@ -105,6 +111,7 @@
     /// reading the program, and the battery -- a file a <c>ram</c> path names, none for
     /// <c>cold</c>, or the set's own nvram image when <c>ram</c> is null.
     /// </summary>
+    /// <exception cref="InvalidDataException">The battery file <paramref name="ram"/> names is not 256 bytes.</exception>
     public static AceVideoBoardSet FromGam(string gamPath, string? ram = "cold")
     {
         var gam = GamFile.Load(gamPath);
@@ -116,40 +123,70 @@
 
         var profile = AceVideoProfileGenerator.Generate(image, gam.Text);
 
-        // A null ram means the set's own battery, "cold" in any case means no battery, and any
-        // other value is a path whose bytes are used as they stand, with no length check.
-        var battery = ram == null ? SetRam(gamPath)
-            : string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase) ? null
-            : File.ReadAllBytes(ram);
+        // A null ram means the set's own battery. Anything else is "cold" or a path, and a file
+        // named there must be a whole battery.
+        var battery = ram == null ? SetRam(gamPath) : NamedRam(ram);
 
         return new AceVideoBoardSet(name, profile, image, battery) { Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1) };
     }
 
     /// <summary>
-    /// The board set a joined program-and-graphics image builds, with no .gam to read: the
-    /// profile comes from <see cref="BareProgram"/>'s synthesised .gam.
-    /// </summary>
-    /// <exception cref="InvalidDataException">There is no file there, or it is not an ACE Video image to build a set from.</exception>
-    public static AceVideoBoardSet FromImage(string imagePath)
+    /// The board set bare ROM files build, with no .gam to read: one joined
+    /// program-and-graphics image, or a program alone with the graphics file
+    /// <paramref name="graphicsPath"/> names. The profile comes from <see cref="BareProgram"/>'s
+    /// synthesised .gam, and the battery is a file a <c>ram</c> path names, none for
+    /// <c>cold</c>, or the .ram file sharing the program's name when <c>ram</c> is null.
+    /// </summary>
+    /// <exception cref="InvalidDataException">A ROM file is missing, the files are not an ACE Video image to build a set from, or the battery file named is not 256 bytes.</exception>
+    public static AceVideoBoardSet FromImage(string imagePath, string? graphicsPath = null, string? ram = "cold")
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(imagePath);
         var path = Path.GetFullPath(imagePath);
         if (!File.Exists(path))
             throw new InvalidDataException($"There is no program file at {imagePath}.");
 
-        var image = RomImage.Load(path);
-        // 16384 = 8192 bytes of program + 8192 bytes of graphics. A program-only image is refused
-        // because the monitor needs the graphics.
-        if (image.Length != 16384)
-            throw new InvalidDataException(
-                $"it is {image.Length} bytes, and an ACE Video image is its 8 KB of program then its 8 KB of graphics (16384 bytes). " +
-                "The monitor draws from the graphics ROMs, so the program alone cannot stand in for the set: open its .gam, or join the program and graphics ROMs into one file.");
+        var image = graphicsPath == null ? JoinedImage(path) : PairedImage(path, graphicsPath);
 
         var profile = AceVideoProfileGenerator.Generate(image, BareProgram.Synthesise("ACEVIDEO", Path.GetFileName(path)).Text);
-        return new AceVideoBoardSet(Path.GetFileNameWithoutExtension(path), profile, image, null)
+        // The choices are FromGam's, but a null ram looks no further than the program's namesake.
+        var battery = ram == null ? OwnRam(path) : NamedRam(ram);
+        return new AceVideoBoardSet(Path.GetFileNameWithoutExtension(path), profile, image, battery)
         {
             Money = KnownMoney.Find(BoardKey, profile.ProgramRomSha1),
         };
+    }
+
+    /// <summary>The image one file holds whole: the program with the graphics after it.</summary>
+    private static byte[] JoinedImage(string path)
+    {
+        var image = RomImage.Load(path);
+        // A program-only image is refused because the monitor needs the graphics.
+        if (image.Length != 2 * HalfLength)
+            throw new InvalidDataException(
+                $"it is {image.Length} bytes, and an ACE Video image is its 8 KB of program then its 8 KB of graphics (16384 bytes). " +
+                "The monitor draws from the graphics ROMs, so the program alone cannot stand in for the set: open its .gam, or join the program and graphics ROMs into one file.");
+        return image;
+    }
+
+    /// <summary>The image two files make: the program from one, then the graphics from the other.</summary>
+    private static byte[] PairedImage(string path, string graphicsPath)
+    {
+        var graphicsFile = Path.GetFullPath(graphicsPath);
+        if (!File.Exists(graphicsFile))
+            throw new InvalidDataException($"There is no graphics file at {graphicsPath}.");
+
+        // Each half is checked by itself: two wrong lengths can still add up to a whole image. An
+        // image already joined is refused here too, since it has graphics of its own.
+        var program = RomImage.Load(path);
+        if (program.Length != HalfLength)
+            throw new InvalidDataException(
+                $"it is {program.Length} bytes, and an ACE Video program with its graphics in a separate file is {HalfLength}.");
+        var graphics = RomImage.Load(graphicsFile);
+        if (graphics.Length != HalfLength)
+            throw new InvalidDataException(
+                $"{Path.GetFileName(graphicsFile)} is {graphics.Length} bytes, and the graphics of an ACE Video image are {HalfLength}.");
+
+        return program.Concat(graphics).ToArray();
     }
 
     /// <summary>
@@ -163,9 +200,30 @@
         // (key 0, others 1), and ties fall back to ordinal path order so the pick is repeatable.
         // The result is null when there is no candidate.
         return Enumerable.FirstOrDefault<string>(SetFolder.Files(gamPath)
-            .Where(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase) && new FileInfo(f).Length == 256)
+            .Where(f => f.EndsWith(".ram", StringComparison.OrdinalIgnoreCase) && new FileInfo(f).Length == BatteryLength)
             .OrderBy(f => !string.Equals(f, own, StringComparison.OrdinalIgnoreCase) ? 1 : 0)
             .ThenBy(f => f, StringComparer.Ordinal)) is { } ram ? File.ReadAllBytes(ram) : null;
+    }
+
+    /// <summary>The battery beside a bare program: the 256-byte .ram file sharing its name, or null.</summary>
+    private static byte[]? OwnRam(string imagePath)
+    {
+        // A bare program may lie among unrelated dumps, so no other .ram file will do.
+        var own = new FileInfo(Path.ChangeExtension(imagePath, ".ram"));
+        return own.Exists && own.Length == BatteryLength ? File.ReadAllBytes(own.FullName) : null;
+    }
+
+    /// <summary>The battery a caller asks for by name: none for <c>cold</c> in any case, else the file at that path.</summary>
+    private static byte[]? NamedRam(string ram)
+    {
+        if (string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase)) return null;
+
+        var battery = File.ReadAllBytes(ram);
+        // FactoryEntries writes out no other length, so a wrong file is refused here, not lost there.
+        if (battery.Length != BatteryLength)
+            throw new InvalidDataException(
+                $"{Path.GetFileName(ram)} is {battery.Length} bytes, and an ACE Video battery is {BatteryLength}.");
+        return battery;
     }
 
     /// <summary>
@@ -214,7 +272,7 @@
         var ram = Battery;
         // Only a 256-byte battery is written out, the same length Load accepts back, so a round
         // trip keeps it.
-        if (ram == null || ram.Length != 256)
+        if (ram == null || ram.Length != BatteryLength)
             return new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         return new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase) { [FactoryRamEntry] = ram };
     }
